A job status can't be asked whether the job is over, or how it ended. The numbers look like an order of progress but are not one: a paused or unloading job has a higher number than a done one, so comparing numbers gives wrong answers. Every caller has to keep its own list of end states. We want one place that says, for any status, whether the job is still open, succeeded or failed, and that admits when a stored number is no known state. Existing names, numbers and descriptions must stay as they are.

The enum carries a name, a number and a description for each state, and nothing more. Anyone who holds a MediumJobStatusCodes value and wants to know whether the job has ended has to work that out from the names. That question is basic for a status type: a screen that refreshes, a loop that waits for a disc and a clean-up step would all need it.

The numbers invite a shortcut that is wrong. Printed is 100 and Done is 110, so up to there the values read like progress. But Disc_Ejected is 120, Unloading is 140 and Paused is 150. A test such as status >= MediumJobStatusCodes.Done therefore accepts a paused job as over, because 150 is greater than 110. It also puts Done and Failed, which is 185, on the same side, so it cannot tell a good end from a bad one.

Renumbering would make the order honest, but it is out of the question. The server side casts a stored state number straight to this enum, so the numbers are very probably saved with the jobs. Moving Paused below Done would silently change the meaning of existing rows. Names, values and descriptions all stay, and the answer has to come from something beside the enum.

I want a small second enum, MediumJobOutcomes, with Unknown, Open, Succeeded and Failed, and an extension method GetOutcome that maps a status to it. IsFinal sits on top for callers who only need yes or no. Putting these next to the status codes matters: whoever introduces a state later has the mapping in the same place and does not have to search for scattered lists.

An attribute on each member would be the other natural form, since the members already carry EnumDescription. It would need reflection to read, though, and a forgotten attribute would show up only at run time. The aliases would complicate it as well: several fields share one number, and looking a field up by its value does not say reliably which name comes back. A switch works on the number and has no such doubt.

The aliases shape the switch in another way. Success is the same value as Done, and BurnJobFailed the same as Error, so listing both names of a pair would be a duplicate case label and would not compile. I list only the primary names. A robot device that sets a status through one of the alternative names still gets the right answer, because the value is identical. The summary of GetOutcome says so, to spare the next person the attempt.

Failed needs a decision. Its comment says that we might be able to go on with work, which could be read as a job that is still alive. The example in the same comment settles it: going on means burning the next disc. For the job that has this status, the end has come, so both Error and Failed map to the failed outcome. I add a line to that comment so the two readings are no longer open.

Disc_Ejected is the less certain one. Its number follows Done, which hints at a step after success, but its text only says that a disc was ejected, and nothing there says whether the recording was good. Reporting success from it would be a guess, so I count it as open, and only Done counts as success. If some robot control leaves jobs in Disc_Ejected for good, a waiting caller would wait on, and that still has to be checked against the devices before anyone builds a loop on IsFinal.

Then there are numbers that match no member. A cast from a stored integer does not check anything, so a value like 115 is possible and is neither Done nor anything else. Today it passes as a status, and status >= Done even calls it over. The default branch returns Unknown for it. None goes the same way, since its comment calls it a default value that is never seen in the job table. I prefer this to throwing, because a single odd row should not break a whole list of jobs.

Some values side by side: for Paused, the comparison with Done gives true today, while GetOutcome gives Open and IsFinal gives false. For Failed, the comparison gives true without saying that it went wrong; GetOutcome gives Failed and IsFinal gives true. For Success the result is Succeeded and true, exactly as for Done. For (MediumJobStatusCodes)115 the result is Unknown and false.

IsFinal returning false for Unknown deserves a word. It means only that no end is known, so a caller that waits should look at the outcome as well and stop on Unknown if it wants to. Returning true would be worse, as it would declare a job finished on the strength of a number nobody understands. The summary of IsFinal states this, and the summary on the status enum points readers away from comparing numbers in the first place.

A test should run through every value that Enum.GetValues returns for the status enum and require that only None gives Unknown; that catches a later state which nobody has sorted in. Beyond that it should pin Paused, Unloading and Disc_Ejected as open, Done and Success as succeeded, Error, Failed, BurnJobFailed and CreateMediumFailed as failed, and 115 as unknown and not final. Existing callers need no change, because the status type keeps all its members and the new methods only read it.

@@ -3,6 +3,10 @@
 
 namespace Lanbero.RobotDevice
 {
+    /// <summary>
+    /// States of a medium job. The numbers are no order of progress: Unloading and Paused, for instance,
+    /// are greater than Done. Use GetOutcome or IsFinal instead of comparing numbers.
+    /// </summary>
     public enum MediumJobStatusCodes
     {
         /// <summary>
@@ -73,12 +77,14 @@
 
         /// <summary>
         /// Status of 'Job done'.
+        /// Final; the only state that counts as success.
         /// </summary>
         [EnumDescription("Job was successfully done.")]
         Done = 110,
 
         /// <summary>
         /// Status of 'Diskitem ejected'.
+        /// Not final: it does not say whether the job itself succeeded.
         /// </summary>
         [EnumDescription("Disc ejected")]
         Disc_Ejected = 120,
@@ -97,6 +103,7 @@
 
         /// <summary>
         /// Status of 'Pause Job'.
+        /// Not final, although its number is greater than that of Done.
         /// </summary>
         [EnumDescription("Job is paused")]
         Paused = 150,
@@ -110,6 +117,7 @@
         /// <summary>
         /// Sthg. gone wrong, but we might be able to go on with work. 
         /// For instance: Waste-ink absorber cleared up, and that's it; we can go on from there with burning next disc now.
+        /// For the job that has this state it is final nevertheless.
         /// </summary>
         [EnumDescription("Failed")]
         Failed = 185,
@@ -131,4 +139,75 @@
         BurnJobFailed = Error,
         CreateMediumFailed = Failed
     }
+
+    /// <summary>
+    /// Tells whether a medium job is over, and how it ended.
+    /// </summary>
+    public enum MediumJobOutcomes
+    {
+        /// <summary>
+        /// No state has been set, or the number stands for no known state.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The job is waiting, being worked on or paused.
+        /// </summary>
+        Open = 1,
+
+        /// <summary>
+        /// The job was successfully done.
+        /// </summary>
+        Succeeded = 2,
+
+        /// <summary>
+        /// The job has ended without success.
+        /// </summary>
+        Failed = 3
+    }
+
+    public static class MediumJobStatusCodesExtensions
+    {
+        /// <summary>
+        /// Returns the outcome that belongs to a state.
+        /// The other names of a state share its value, so they must not get a case of their own.
+        /// </summary>
+        public static MediumJobOutcomes GetOutcome(this MediumJobStatusCodes status)
+        {
+            switch (status)
+            {
+                case MediumJobStatusCodes.Requested:
+                case MediumJobStatusCodes.Was_Read:
+                case MediumJobStatusCodes.In_Progress:
+                case MediumJobStatusCodes.Loading_Disc:
+                case MediumJobStatusCodes.Recording:
+                case MediumJobStatusCodes.Recorded:
+                case MediumJobStatusCodes.Verifying:
+                case MediumJobStatusCodes.Verified:
+                case MediumJobStatusCodes.Printing:
+                case MediumJobStatusCodes.Printed:
+                case MediumJobStatusCodes.Disc_Ejected:
+                case MediumJobStatusCodes.Waiting_For_Roboter:
+                case MediumJobStatusCodes.Unloading:
+                case MediumJobStatusCodes.Paused:
+                    return MediumJobOutcomes.Open;
+                case MediumJobStatusCodes.Done:
+                    return MediumJobOutcomes.Succeeded;
+                case MediumJobStatusCodes.Error:
+                case MediumJobStatusCodes.Failed:
+                    return MediumJobOutcomes.Failed;
+                default:
+                    return MediumJobOutcomes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if the job has ended, with or without success. False for an unknown state, too.
+        /// </summary>
+        public static bool IsFinal(this MediumJobStatusCodes status)
+        {
+            MediumJobOutcomes outcome = status.GetOutcome();
+            return outcome == MediumJobOutcomes.Succeeded || outcome == MediumJobOutcomes.Failed;
+        }
+    }
 }
